When a shelve is applied through a merge-to check-in, the merge links recorded into it are sometimes left behind: all of them when the merge's ancestors don't match the destination changeset or the merge is subtractive, and any interval links otherwise. This happens silently. The caller gets a changeset id and can't warn the user that merge history was lost. Let a caller that wants it find out which recorded links weren't carried over, from which source changeset, and why. Existing callers must keep the same check-in results and do no extra work.

The need shows in BuildApplyShelvePendingMergeLink. It reuses the links recorded into the shelve only when IsOriginalMergeTraceabilityValid returns true. When that returns false, oldMergeLinks is simply null, and the method falls back to the result its summary describes: only the skip-merge-needed-check link, or null when EnsureNoDstChanges is set. Nothing in that path distinguishes a shelve that never held a merge from one whose merges have just been left behind.

There is a second, smaller loss further down. In the loop over the recorded links, any link whose LinkName is "interval" hits a bare continue. The comment above it gives a sound reason, since the name can't be translated to a merge type and would throw NotSupportedException. I have no quarrel with skipping it, but the skip is just as silent as the first case, so a useful report has to cover both.

I don't want to change which links are dropped. The traceability rule looks deliberate: exactly one ancestor, no subtractive merge, and that ancestor equal to dstCsetId. Copying links when it fails would record merges that the check-in can't vouch for. What is missing is information, so the set of links handed to the check-in stays as it is, and the reasons travel to whoever asks for them.

The boolean is the first obstacle. It knows which of three conditions failed and throws that knowledge away. I turn it into GetTraceabilityDropReason, which returns a nullable ShelveLinkDropReason, with null meaning the links can be reused. The conditions are tested in the same order as before, so a merge that has two ancestors and is also subtractive reports NotSingleAncestor, the first condition to fail.

For the way out to the caller I add an overload of CheckInMergeTo with a trailing list parameter, droppedLinks. The six-argument form remains and passes null. The merge-to code calls CheckInMergeTo in two places and stores the long it returns as the created changeset id, so changing the return type would break both of them. With the overload, those calls still compile and still receive the same id.

An out parameter would be the other obvious shape, but it can't express that nobody is interested, and that matters here. When traceability fails, the present code never calls FindMergeLinksToShelve at all. Reporting the links means reading them, so it costs a query that doesn't happen today. With a list that may be null, that query runs only when somebody has supplied a place to put the answer.

So the condition for reading the links becomes: either there is no drop reason, or droppedLinks is not null. If there is a reason and links were read, each one is added to the list with that reason, and oldMergeLinks is set back to null. That reset is the important line. Without it the links would continue into the copying part and be attached to the check-in, which is precisely what the rule forbids.

Take a shelve with srcCsetId -2, ancestors {42} and dstCsetId 41, holding one "merge" link whose source is changeset 37. Today the comparison of 42 with 41 gives false, oldMergeLinks is null, and the caller learns nothing. With the new lines and a list supplied, the link is read and the list gets one entry: "merge", 37, AncestorIsNotDestination. The pending links are still built from a null oldMergeLinks. With no list, there is no query, as now.

Now take ancestors {42} with dstCsetId 42, and a shelve holding a "merge" link from 37 and an "interval" link from 30. Both are read today, the first is copied and the second vanishes at the continue. Under the new lines the first is still copied and the second is still skipped, but a supplied list receives "interval", 30, IntervalLink. The drop reason is null here, so the block that reports everything doesn't run and the "merge" link isn't wrongly listed.

An interval link inside a shelve that fails the traceability rule gets the traceability reason, not IntervalLink. I think that is the right answer: every link of that shelve is lost for the same cause, and giving one of them a different explanation would suggest that fixing the merge's ancestor wouldn't matter for the rest. Each link is also listed only once, because the loop that copies links is never reached in that case.

Each entry carries the link name, the source changeset and the reason. That is enough to tell a user which merge is missing from the history, and I leave the base out because it adds little to such a message. The source is read with an as cast and falls back to -1. Interval links leave the loop today before anything looks at their SourceObject, so I can't assume it is always a ChangesetInfo, and a report shouldn't make a check-in fail over that.

One timing detail belongs in the documentation. The pending links are built before the inner CheckInMergeTo is called, so the list is filled before the check-in has run. If that call throws, the entries describe a check-in that never took place. Clearing them on failure would need a try block for little gain, because a caller who gets an exception has no changeset to describe, so I state it in the summary instead.

BuildPendingMergeLink needs the extra parameter only to hand it to the shelve branch, taken when srcCsetId is below -1. The standard merge branch builds its link from the merge itself and has no recorded links to lose, so it doesn't receive the list. For an ordinary merge the list therefore stays exactly as the caller passed it, and an empty list there means that nothing was dropped.

Tests should pin the three traceability reasons and their order, with {40, 42} giving NotSingleAncestor even for a subtractive merge, and {42} against 42 giving null when the merge isn't subtractive. They should check that a mismatched shelve fills the list yet sends no recorded link to the check-in, and that a matching shelve lists only its interval links. The last case worth guarding is the six-argument call on a mismatched shelve, which must not query the recorded merges at all.

@@ -17,6 +17,36 @@
 
 namespace Codice.CM.Server.Merge
 {
+    /// <summary>
+    /// Why a merge link recorded into a shelve isn't carried over when the shelve is applied.
+    /// </summary>
+    internal enum ShelveLinkDropReason
+    {
+        NotSingleAncestor,
+        SubtractiveMerge,
+        AncestorIsNotDestination,
+        IntervalLink
+    }
+
+    /// <summary>
+    /// A merge link recorded into a shelve that the check-in applying the shelve leaves out.
+    /// SourceCsetId is -1 when the source of the link isn't a changeset.
+    /// </summary>
+    internal class DroppedShelveLink
+    {
+        internal readonly string LinkName;
+        internal readonly long SourceCsetId;
+        internal readonly ShelveLinkDropReason Reason;
+
+        internal DroppedShelveLink(
+            string linkName, long sourceCsetId, ShelveLinkDropReason reason)
+        {
+            LinkName = linkName;
+            SourceCsetId = sourceCsetId;
+            Reason = reason;
+        }
+    }
+
     internal static class MergeToCheckinOperation
     {
         internal static long CheckInMergeTo(
@@ -26,6 +56,24 @@
             TreeNode dstTree,
             string comment,
             System.Guid triggersGuid)
+        {
+            return CheckInMergeTo(
+                mergeSource, mergeResult, ancestorTree, dstTree, comment, triggersGuid, null);
+        }
+
+        /// <summary>
+        /// Also adds to droppedLinks the merge links recorded into an applied shelve that aren't
+        /// carried over. It can be null when the caller doesn't need them. The list is filled
+        /// before the check-in runs, so its content is meaningless if this method throws.
+        /// </summary>
+        internal static long CheckInMergeTo(
+            MergeSource mergeSource,
+            MergeResult mergeResult,
+            TreeNode ancestorTree,
+            TreeNode dstTree,
+            string comment,
+            System.Guid triggersGuid,
+            System.Collections.Generic.List<DroppedShelveLink> droppedLinks)
         {
             // The unserialized tree is also passed to the merge-link builder, which derives its
             // changed checker from it.
@@ -39,7 +87,7 @@
                 new SerializedTreeChangedNode(mergeSource.repInfo.Id, tree, true);
 
             SerializedPendingMergeLinks mergeLinks = BuildPendingMergeLink(
-                mergeSource, mergeResult, ancestorTree, dstTree, tree);
+                mergeSource, mergeResult, ancestorTree, dstTree, tree, droppedLinks);
 
             return CheckInMergeTo(
                 mergeSource.repInfo.Id,
@@ -162,10 +210,12 @@
             MergeResult mergeResult,
             TreeNode ancestorTree,
             TreeNode dstTree,
-            TreeChangedNode chgTree)
+            TreeChangedNode chgTree,
+            System.Collections.Generic.List<DroppedShelveLink> droppedLinks)
         {
             if (mergeSource.srcCsetId < -1)
-                return BuildApplyShelvePendingMergeLink(mergeSource, mergeResult, chgTree);
+                return BuildApplyShelvePendingMergeLink(
+                    mergeSource, mergeResult, chgTree, droppedLinks);
 
             return BuildStandardMergePendingMergeLink(
                 mergeSource, mergeResult, ancestorTree, dstTree, chgTree);
@@ -220,17 +270,31 @@
         /// <summary>
         /// Reuses the merge links recorded into the shelve, but only when traceability holds.
         /// Otherwise, or when none are found, only the skip-merge-needed-check link is returned, or
-        /// null when EnsureNoDstChanges is set.
+        /// null when EnsureNoDstChanges is set. The recorded links that aren't reused are added to
+        /// droppedLinks, unless it is null.
         /// </summary>
         static SerializedPendingMergeLinks BuildApplyShelvePendingMergeLink(
             MergeSource mergeSource,
             MergeResult mergeResult,
-            TreeChangedNode chgTree)
-        {
-            System.Collections.IList oldMergeLinks = IsOriginalMergeTraceabilityValid(
-                mergeSource, mergeResult.AncestorCsetIds)
+            TreeChangedNode chgTree,
+            System.Collections.Generic.List<DroppedShelveLink> droppedLinks)
+        {
+            ShelveLinkDropReason? dropReason = GetTraceabilityDropReason(
+                mergeSource, mergeResult.AncestorCsetIds);
+
+            // Without traceability the links are read only if the caller wants them reported.
+            System.Collections.IList oldMergeLinks = dropReason == null || droppedLinks != null
                 ? FindMergeLinksToShelve(mergeSource.repInfo.Id, mergeSource.srcCsetId)
                 : null;
+
+            if (dropReason != null && oldMergeLinks != null)
+            {
+                foreach (MergeLinkRealizationInfo link in oldMergeLinks)
+                    droppedLinks.Add(BuildDroppedLink(link, dropReason.Value));
+
+                // Reported links must not reach the check-in.
+                oldMergeLinks = null;
+            }
 
             if (oldMergeLinks == null || oldMergeLinks.Count == 0)
             {
@@ -249,7 +313,12 @@
             foreach (MergeLinkRealizationInfo link in oldMergeLinks)
             {
                 if (link.LinkName == "interval")
+                {
+                    if (droppedLinks != null)
+                        droppedLinks.Add(
+                            BuildDroppedLink(link, ShelveLinkDropReason.IntervalLink));
                     continue;
+                }
 
                 // A link with no base object gets -1 as its base. The changes of each link are
                 // read again from the data layer by link id.
@@ -268,21 +337,35 @@
         }
 
         /// <summary>
-        /// True only when there is exactly one ancestor, the merge isn't subtractive, and that
-        /// ancestor equals the destination changeset. For example, ancestors {42} with dstCsetId 42
-        /// pass, while {42} with 41, or {40, 42}, fail.
-        /// </summary>
-        static bool IsOriginalMergeTraceabilityValid(
+        /// Null only when there is exactly one ancestor, the merge isn't subtractive, and that
+        /// ancestor equals the destination changeset. Otherwise, the first condition that fails.
+        /// For example, ancestors {42} with dstCsetId 42 give null, {42} with 41 gives
+        /// AncestorIsNotDestination, and {40, 42} gives NotSingleAncestor.
+        /// </summary>
+        static ShelveLinkDropReason? GetTraceabilityDropReason(
             MergeSource mergeSource,
             long[] ancestorCsetIds)
         {
             if (ancestorCsetIds.Length != 1)
-                return false;
+                return ShelveLinkDropReason.NotSingleAncestor;
 
             if (MergeOptionsChecker.IsSubstractive(mergeSource.mergeOptions))
-                return false;
-
-            return ancestorCsetIds[0] == mergeSource.dstCsetId;
+                return ShelveLinkDropReason.SubtractiveMerge;
+
+            if (ancestorCsetIds[0] != mergeSource.dstCsetId)
+                return ShelveLinkDropReason.AncestorIsNotDestination;
+
+            return null;
+        }
+
+        static DroppedShelveLink BuildDroppedLink(
+            MergeLinkRealizationInfo link,
+            ShelveLinkDropReason reason)
+        {
+            ChangesetInfo source = link.SourceObject as ChangesetInfo;
+
+            return new DroppedShelveLink(
+                link.LinkName, source == null ? -1 : source.ChangesetId, reason);
         }
 
         /// <summary>
